When every work position under the soft-drink machine is busy, pressing a drink button plays the click sound and nothing else. The ordered cup is simply lost, so the player has to watch for a free spot and press again. The machine should remember a small number of such orders and put each cup on the first position that accepts it once one frees up, in the order the buttons were pressed. How many orders it remembers should be settable per machine in the scene, and setting it to zero should give today's behaviour.

Today each of the four click handlers plays the button sound and walks machineActionPosition in array order. Null entries are skipped. Each remaining position's MatchActionPosition is asked to ChangeIngredientByAction with the handler's empty cup type, and the loop returns on the first true. If the loop runs out, the method falls through to a bare return. The comment in OnCokeBtnClick says this outright: when no position accepts the cup, the press only plays the sound. The machine has no memory of the order. The player is told nothing beyond the click, and the press is wasted.

This is a gap in what the machine is for. A real drink machine lets you queue a cup behind the one being filled. Here the player has to poll the taps visually and time the press. The Update method is an empty stub, so the class already has an obvious place to do per-frame work. It does nothing with it.

The four handlers are copies of one another that differ only in the OneburgerIngredientType they pass. Adding queueing to each copy would mean four copies of the new logic as well, so I first fold them into one ordering path. Each public handler keeps its name and signature and becomes a one-line call that passes its cup type. This matters because the scene builder creates the component with AddComponent, assigns machineActionPosition and the text fields, and wires OnCokeBtnClick, OnOrangeBtnClick and OnLemonBtnClick as button callbacks by name. Those names must not change.

The shared path splits into two steps. The first is a private method that does exactly what the old loop did: skip null positions, offer the cup to each MatchActionPosition in array order, and report true as soon as one accepts it. Otherwise it reports false. The second is the ordering method. It plays the button sound, as every handler did first. Then it tries to place the cup immediately, but only when nothing is already waiting. If the cup is not placed, it goes into a FIFO Queue of OneburgerIngredientType, provided the queue is shorter than a public maxQueuedCups. Queue comes from System.Collections.Generic, which the file does not import yet, so that using directive has to be added.

The order check deserves care. If a new press tried to place its cup before looking at the queue, a freshly pressed Lemon could grab a position that just opened. An Orange pressed a second earlier would then still be waiting. To keep press order, a press with anything already queued goes straight to the back of the queue. Update then drains the queue. Each frame, if the queue is not empty, it offers only the oldest cup and dequeues it on success. That places at most one queued cup per frame, always the oldest. A cup that nobody accepts blocks the ones behind it, which is the same rule a line at a real machine follows.

I considered letting Update try every queued cup each frame and place whatever fits. With the current lines every cup type can go to the same positions, so that gains nothing and gives up ordering. It would also mean one frame could hand several ChangeIngredientByAction calls different cups in surprising orders. Peek and then dequeue on success is simpler and predictable.

The limit matters for two reasons. Without it, a player mashing a button while the taps are full would pile up an unbounded list of cups that appear long after anyone wanted them. Also, maxQueuedCups set to zero has to reproduce the current behaviour exactly. With zero, the queue never has room, because the count is never below zero. So the press plays the sound, tries the positions, and drops the cup if none accepts it. That is the present logic line for line. A negative value behaves the same way, since the count can never be below it. I default the limit to 3. That is enough to cover a player ordering a round of drinks ahead, and small enough that stale orders do not linger. Scenes built in code through AddComponent pick up that default.

There is one assumption to check. Update now calls ChangeIngredientByAction every frame for as long as a cup is waiting and every position refuses it. The old code only made that call on a click. I believe a false return from ChangeIngredientByAction probably leaves the position untouched, because the click handlers already rely on that when they fall through to the next position. Still, someone has to confirm that MatchActionPosition does no sound, animation or scoring work on a refusal. If it does, that work would now run every frame.

Example one: a machine with two taps, both holding a cup, and the queue empty. Today, pressing Cola calls ChangeIngredientByAction(EMPTY_COKE_CUP) on both taps, gets false twice, and ends with only the click. With the new lines the same two calls return false. The count is 0, below 3, so EMPTY_COKE_CUP is queued. When the player takes the cup off the first tap, the next Update peeks EMPTY_COKE_CUP and offers it to the first tap. That tap now accepts it, so the cup is dequeued and appears on the freed tap without another press.

Example two: Orange is already queued and the second tap frees. In the same frame, before Update runs, the player presses Lemon. Today Lemon would be offered straight away and land on the free tap, and Orange no longer exists. With the new lines the count is 1, so Lemon is queued behind Orange without touching the taps. Update places Orange on the free tap, and Lemon waits until another position takes it.

The comments need updating to match. The header describes each handler as trying the positions and stopping at the first acceptance. It now also has to say that a cup nobody accepts is held up to the limit and placed later in press order. The comment explaining that a true result ends the loop moves into the placement helper, minus the sentence claiming an unaccepted press only plays the sound. That sentence becomes true only when the queue is full, and the new comment in the ordering method says so. The field comment on oneburgerGame still holds: the handlers still use it unchecked through the shared method, and Update never touches it.

A test should pin down these points. First, with free positions, a press behaves exactly as before: the first non-null accepting position in array order receives the cup, and nothing is queued. Second, with every position busy, a press queues the cup, and the cup is placed on the first Update after a position starts accepting. Third, two queued cups come out in press order, one per frame. Fourth, a new press while the queue is non-empty never overtakes it. Fifth, once maxQueuedCups cups are waiting, further presses play the sound and are dropped. Sixth, maxQueuedCups of zero never queues anything.

@@ -2,8 +2,10 @@
  * Drives a soft-drink machine with four buttons, each placing one empty cup type on the first work
  * position that accepts it. Start translates the four button labels, and each click handler plays
  * the button sound and then offers its cup type to machineActionPosition in array order, stopping
- * at the first position whose ChangeIngredientByAction returns true.
+ * at the first position whose ChangeIngredientByAction returns true. A cup no position accepts is
+ * held, up to maxQueuedCups of them, and Update places held cups in press order as positions free.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +17,16 @@
     /// </summary>
     private OneburgerGameManager oneburgerGame;
     public GameObject[] machineActionPosition;
+
+    /// <summary>
+    /// How many cups presses may hold while no work position accepts them; 0 drops such a press,
+    /// so it only plays the button sound.
+    /// </summary>
+    public int maxQueuedCups = 3;
+
+    // Cups ordered while no position accepted them, oldest first; Update places the oldest one as
+    // soon as a position takes it.
+    private readonly Queue<OneburgerIngredientType> pendingCups = new Queue<OneburgerIngredientType>();
 
     public Text ColaTxt;
     public Text OrangeTxt;
@@ -30,7 +42,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-        
+        if (pendingCups.Count == 0) {
+            return;
+        }
+
+        // Only the oldest held cup is offered, so cups reach the positions in the order they were
+        // pressed and at most one is placed per frame.
+        if (PlaceCup(pendingCups.Peek())) {
+            pendingCups.Dequeue();
+        }
     }
 
     private void TranslateMachineTexts() {
@@ -51,69 +71,49 @@
     }
 
     public void OnCokeBtnClick() {
+        OrderCup(OneburgerIngredientType.EMPTY_COKE_CUP);
+    }
+
+    public void OnOrangeBtnClick() {
+        OrderCup(OneburgerIngredientType.EMPTY_ORANGE_CUP);
+    }
+
+    public void OnLemonBtnClick() {
+        OrderCup(OneburgerIngredientType.EMPTY_LEMON_CUP);
+    }
+
+    public void OnTropicalBtnClick() {
+        OrderCup(OneburgerIngredientType.EMPTY_TROPICAL_CUP);
+    }
+
+    private void OrderCup(OneburgerIngredientType cupType) {
         oneburgerGame.soundManager.playButtonSound();
 
+        // Cups already waiting go first, so a new press never overtakes an earlier one.
+        if (pendingCups.Count == 0 && PlaceCup(cupType)) {
+            return;
+        }
+
+        // No position took the cup now; hold it for Update if there is room, otherwise the press
+        // only plays the sound.
+        if (pendingCups.Count < maxQueuedCups) {
+            pendingCups.Enqueue(cupType);
+        }
+    }
+
+    private bool PlaceCup(OneburgerIngredientType cupType) {
         foreach (GameObject machinePosition in machineActionPosition) {
 
             if (machinePosition == null) {
                 continue;
             }
 
-            // A true result means the position took the cup, so the loop ends and one press fills
-            // at most one position; if no position accepts the cup, the press only plays the
-            // sound.
-            if (machinePosition.GetComponent<MatchActionPosition>().ChangeIngredientByAction(OneburgerIngredientType.EMPTY_COKE_CUP)) {
-                return;
+            // A true result means the position took the cup, so the loop ends and one cup fills
+            // at most one position.
+            if (machinePosition.GetComponent<MatchActionPosition>().ChangeIngredientByAction(cupType)) {
+                return true;
             }
         }
-        return;
-    }
-
-    public void OnOrangeBtnClick() {
-        oneburgerGame.soundManager.playButtonSound();
-
-        foreach (GameObject machinePosition in machineActionPosition) {
-
-            if (machinePosition == null) {
-                continue;
-            }
-
-            if (machinePosition.GetComponent<MatchActionPosition>().ChangeIngredientByAction(OneburgerIngredientType.EMPTY_ORANGE_CUP)) {
-                return;
-            }
-        }
-        return;
-    }
-
-    public void OnLemonBtnClick() {
-        oneburgerGame.soundManager.playButtonSound();
-
-        foreach (GameObject machinePosition in machineActionPosition) {
-
-            if (machinePosition == null) {
-                continue;
-            }
-
-            if (machinePosition.GetComponent<MatchActionPosition>().ChangeIngredientByAction(OneburgerIngredientType.EMPTY_LEMON_CUP)) {
-                return;
-            }
-        }
-        return;
-    }
-
-    public void OnTropicalBtnClick() {
-        oneburgerGame.soundManager.playButtonSound();
-
-        foreach (GameObject machinePosition in machineActionPosition) {
-
-            if (machinePosition == null) {
-                continue;
-            }
-
-            if (machinePosition.GetComponent<MatchActionPosition>().ChangeIngredientByAction(OneburgerIngredientType.EMPTY_TROPICAL_CUP)) {
-                return;
-            }
-        }
-        return;
+        return false;
     }
 }
